A client row gives patchy feedback. The choose button swaps its picture only while the pointer is over it, and selection shows only in the border colour, so the button of the chosen client looks the same as any other once the pointer leaves. Pointing at a button also does nothing to the row's border.

Make the two agree. A selected row should keep the hover picture and its current highlight colour. A row whose button is pointed at should show the hover picture and a dark gray border. Every other row, including a newly created one, should show the default picture and light gray.

The row's look is currently decided in three unconnected spots. `ChooseClientButton_OnMouseEnter` puts in an `Image` with the hover source, `ChooseClientButton_OnMouseLeave` puts in one with the default source, and `SetSelectionState` touches only `ClientListEntryBorder.BorderBrush`. None of them knows what the others have done, and nothing in the entry remembers whether it is selected: `isSelected` is consumed as a parameter and then forgotten.

That missing memory is the real cause. The leave handler cannot keep the hover picture for a chosen client, because it has no way to ask whether this client is the chosen one. The border branch likewise cannot react to pointing, because it runs only when selection changes. So I want the entry to hold two facts, whether it is selected and whether the pointer is over its button, and to derive both the picture and the border from them in one place.

The smaller alternative is to set the hover picture inside the selected branch of `SetSelectionState`. That fails straight away: the user clicks, the picture is set, the pointer moves off, and the leave handler restores the default. Guarding the leave handler with a selection flag would repair that case, but then deselection would also need to know about the pointer, and the border would need its own copy of the same rule. A single `ApplyAppearance` that every event calls after updating its own fact is shorter to reason about and leaves no order of events that can give a stale look.

Take a row that is clicked and then left. Today, entering gives the hover picture, `SetSelectionState(true)` gives the `#FFC235` border, and leaving gives the default picture, so the result is a highlighted border around an ordinary button. With the two facts held, leaving sets `_isPointerOverButton` to false while `_isSelected` stays true, so the picture remains the hover one and the border remains `#FFC235`. When `SetSelectionState(false)` arrives later with the pointer elsewhere, both facts are false and the row goes to the default picture and `LightGray`.

Now take a row that is only pointed at. Today its picture changes and its border keeps whatever colour it had. Afterwards the border becomes `DarkGray` on enter and `LightGray` on leave. I choose a darker gray and not a paler form of the highlight colour, so that pointing cannot be mistaken for selection. Selection is tested first, so pointing at the selected row never weakens its highlight.

The session view deselects the previously selected entry and selects the new one through `SetSelectionState`. If the same row is clicked again, it may get false and then true while the pointer is still on its button. During that sequence the wanted picture is the hover one throughout. Putting in a fresh `Image` each time would replace the element directly under the pointer for no gain, and might provoke extra enter and leave events if the button's template relies on its content for hit testing. I therefore compare the source of the picture already in the button with the wanted one and replace it only when they differ.

The constructor needs attention as well. It stores the default source but does not put it on the button, so before the first enter event the button shows whatever the markup supplies. The markup probably uses an equivalent picture and a light gray border, but that should be checked. Applying the idle look once, after `InitializeComponent` has created the controls, means a row that has never been touched matches one that has been pointed at and left.

The signatures of the constructor and of `SetSelectionState` stay as they are, so callers need no adjustment; what they will notice is the button picture following selection and the fixed starting look. The highlight brush is still parsed from its string whenever a selected row is refreshed, which now includes pointing at it. That is a tiny cost at the pace of a mouse. The summary at the top of the file describes the hover and border rules separately, so it has to be rewritten to describe the combined ones.

A test on a UI thread should walk the four combinations of selected and pointed at, checking the picture's source and the border brush in each. The most valuable sequences are enter, select, leave, which must keep the hover picture, and select, enter, deselect, which must end with the hover picture and dark gray until the pointer goes. A freshly built entry should show the default source and light gray. I would also check by hand that a row hidden while its button is pointed at comes back in the idle look, since that depends on the framework raising the leave event.

@@ -1,8 +1,9 @@
 /*
  * Represents one client in a list, showing a computer name with a choose button that reports this
- * entry to the parent GameSessionView. Hovering swaps the button between the two image sources
- * given at construction. Visibility and selection are applied to the outer border: selected
- * entries get a brush parsed from a hex colour string, and unselected entries get light gray.
+ * entry to the parent GameSessionView. The button image and the outer border are always set
+ * together: a selected entry gets the hover image and a brush parsed from a hex colour string,
+ * an entry whose button is under the pointer gets the hover image and dark gray, and any other
+ * entry gets the default image and light gray. Visibility is applied to the outer border.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
         private ImageSource _assignClientButtonSource;
         private ImageSource _assignClientButtonHoverSource;
 
+        // The two facts that decide how the entry looks, see ApplyAppearance.
+        private bool _isSelected;
+        private bool _isPointerOverButton;
+
         public ClientListEntry(GameSessionView parentView, string computerName, ImageSource assignClientButtonSource, ImageSource assignClientButtonHoverSource)
         {
             _parentView = parentView;
@@ -31,18 +36,22 @@
             InitializeComponent();
 
             ClientNameTextBlock.Text = computerName;
+
+            // Start with the same look as an entry that has been pointed at and left again.
+            ApplyAppearance();
         }
 
         private void ChooseClientButton_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // Change the content to the hover image of the row
-            ChooseClientButton.Content = new Image { Source = _assignClientButtonHoverSource };
+            _isPointerOverButton = true;
+            ApplyAppearance();
         }
 
         private void ChooseClientButton_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            // Change the content to the default image of the row
-            ChooseClientButton.Content = new Image { Source = _assignClientButtonSource };
+            // A selected entry keeps its hover image and highlight after the pointer has left
+            _isPointerOverButton = false;
+            ApplyAppearance();
         }
 
         private void ChooseClientButton_OnClick(object sender, RoutedEventArgs e)
@@ -58,7 +67,26 @@
 
         public void SetSelectionState(bool isSelected)
         {
-            if (isSelected)
+            _isSelected = isSelected;
+            ApplyAppearance();
+        }
+
+        // Sets the button image and the border from the current selection and pointer state.
+        private void ApplyAppearance()
+        {
+            ImageSource buttonSource = _isSelected || _isPointerOverButton
+                ? _assignClientButtonHoverSource
+                : _assignClientButtonSource;
+
+            // Leave the content alone when it already shows the right image, so that the element
+            // under the pointer is not replaced needlessly.
+            var currentImage = ChooseClientButton.Content as Image;
+            if (currentImage == null || currentImage.Source != buttonSource)
+            {
+                ChooseClientButton.Content = new Image { Source = buttonSource };
+            }
+
+            if (_isSelected)
             {
                 var converter = new BrushConverter();
                 // BrushConverter parses the hex string into a brush on every call where the entry
@@ -67,7 +95,7 @@
             }
             else
             {
-                ClientListEntryBorder.BorderBrush = Brushes.LightGray;
+                ClientListEntryBorder.BorderBrush = _isPointerOverButton ? Brushes.DarkGray : Brushes.LightGray;
             }
         }
     }
